The copy button on the render preview only puts the displayed bitmap on the clipboard, so users cannot paste the saved picture as a file into a folder or chat. Holding Shift while clicking should copy the image file itself. Plain clicks must behave as before.

B_CopyImg_MouseLeftButtonDown calls copyPreviewImageToClipboard whatever keys are held. The comment on that method says that previewImgPath existing on disk is only the gate, and that what gets copied is the bitmap shown in Img_CapImgPreview. The file is therefore already known at that point, but its name and exact bytes never reach the clipboard. Pasting into a folder needs a file entry, and a bare bitmap is probably no use there.

I branch in the click handler and leave copyPreviewImageToClipboard alone. That method is public, so reading the keyboard inside it would change what any other caller gets depending on a key that happens to be down. An optional parameter would also touch its signature for no gain. The file copy goes into a small private method that uses the WPF Clipboard with DataFormats.FileDrop and a one-item string array. Path.GetFullPath makes the entry absolute, because a relative path means nothing to the application that receives it.

Suppose previewImgPath is "out\a.png" and the file exists. Today a Shift-click puts the bitmap on the clipboard, the same as a plain click. With the change, the clipboard holds a file list with the absolute path ending in "out\a.png", and a success message says the image file was copied. If previewImgPath is null or the file is gone, File.Exists returns false and the Shift-click falls through to copyPreviewImageToClipboard, so its existing gate still answers and I need no second check or wording. A plain click takes that same route in every case.

The clipboard can be held by another process, so the new method catches the exception and shows it through MessageBoxUtils.UCError, in English or Chinese as the neighbouring method does. The comment on the bitmap method gains a sentence pointing to the Shift route. A test, on an STA thread, should pin down that the file list holds exactly one absolute path, that a missing file goes to the bitmap method, and that a click without Shift never yields a file entry.

@@ -764,6 +764,12 @@
 
         private void B_CopyImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && File.Exists(previewImgPath))
+            {
+                copyPreviewFileToClipboard();
+                return;
+            }
+
             copyPreviewImageToClipboard();
         }
 
@@ -775,7 +781,8 @@
         /// <summary>
         /// Existence of previewImgPath on disk is only the gate. What gets copied is the bitmap
         /// currently shown in Img_CapImgPreview. A conversion or clipboard exception is caught and
-        /// shown as an error message.
+        /// shown as an error message. A Shift-click on the copy button copies the file itself
+        /// instead, as long as that file exists.
         /// </summary>
         public void copyPreviewImageToClipboard()
         {
@@ -811,6 +818,24 @@
                 MessageBoxUtils.UCError(
                     (LanguageManager.CurrentLanguage == "en-US" ? "Failed to copy image: " : "复制图片失败: ") + ex.Message, 
                     this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file at previewImgPath on the clipboard as a file list, so it can be pasted as
+        /// a file. The path is made absolute for the receiving application.
+        /// </summary>
+        private void copyPreviewFileToClipboard()
+        {
+            bool isEnglish = LanguageManager.CurrentLanguage == "en-US";
+            try
+            {
+                Clipboard.SetData(DataFormats.FileDrop, new string[] { Path.GetFullPath(previewImgPath) });
+                MessageBoxUtils.UCSuccess(isEnglish ? "Image file copied to clipboard" : "图像文件已复制到剪贴板", this);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtils.UCError((isEnglish ? "Failed to copy image file: " : "复制图片文件失败: ") + ex.Message, this);
             }
         }
 
